Once a skill is prepared, because the press started on the warrior and the skill is off cooldown, the only way to abandon it is to drag back close to the warrior before letting go. A player who has dragged a charge or counter out past the drag length has no way to abort, and the release fires it. Players need a way to drop a prepared skill in the middle of a press without spending its cooldown. The rest of that press should not turn into a run, a facing turn or a plain attack. It should work from both a mouse button and a keyboard key.

Everything in CheckInput hangs on isPreSkill. It becomes true on the frame the main button goes down, and only if two things hold. The current slot's cooldown must have run out, so skillTimer is at least chargeInterval, roarInterval or counterInterval. The press must also land within preSkillWithinRadius of the warrior. From then on the flag stays true until the release branch clears it, a roar cast in the drag branch clears it, or a stun or death clears it. The release-time cast lines reset skillTimer to 0 when isPreSkill is true, the player is not trembling, the press is at least preSkillDragLength from the warrior, and the animator is in Idle or Block. A zero skillTimer is the cast signal that SetCharge and SetCounter react to.

The gap is that no input lowers the flag while the press continues. The only way out is geometric: the player has to drag the pointer back inside preSkillDragLength before letting go. That is easy to miss, and it is impossible to aim at once the guide particle is showing. A player who changes their mind mid-drag has no clean exit.

I will add an explicit cancel. Two public fields hold the input: cancelMouseButton defaults to 1, the secondary button, and cancelKey defaults to KeyCode.Escape. They are inspector options in the same way the other public fields on this component are. Because they have initialisers, prefabs that already carry the component should pick up these defaults without anyone editing them. The mouse button is read only when it is above 0. Button 0 is the one that prepares the skill, so using it would clash. A negative index would probably make the Input call throw. So 0 or below means the mouse cancel is off, and KeyCode.None does the same for the key.

The cancel check runs after the stun and death early return and before the mouse-down branch. It fires only when isPreSkill is already true. That makes it a no-op when nothing is prepared, and it cannot interact with a fresh press on the same frame, because on that frame isPreSkill still holds the value left by the previous release, which is false. When it fires, it clears isPreSkill and isTargetTouch, zeroes holdTimer and holdTargetTouchTime, and sets a new private flag, isSkillCancelled. skillTimer is never touched, so the cooldown is not spent and the skill stays ready for the next press.

Clearing isPreSkill alone already stops every cast path. Roar only accumulates holdTimer while isPreSkill is true. The guide needs isPreSkill for isDragging, so the particle stops at the bottom of the method. The release-time reset of skillTimer also requires isPreSkill. It does not stop everything else, though. With isPreSkill false, the drag branch's isMoving expression no longer holds back movement. If the pointer is beyond preSkillWithinRadius and the animator is in Idle, Block or Move, the warrior would suddenly run toward the pointer. On release, isAttack is `!isPreSkill && isAttacking` plus the state check, so releasing over an enemy in attack range would also swing at it and turn to face it. Neither of those is what a cancel should do. That is why isSkillCancelled has to exist and last until release, instead of reusing the fields that are already there.

I considered folding the condition into the long ternaries that compute isMoving and motionDirection in the drag branch. I decided against it. Those expressions are already hard to read, and making them longer would hide the intent. Instead, a short block at the end of the drag branch forces motionDirection to Vector3.zero and isMoving to false while isSkillCancelled is set. SetMotion then gets the same arguments it gets when no button is held. On release, isSkillCancelled is added next to isPreSkill in the facing ternary and in isAttack, so a cancelled press neither turns nor attacks. The facing comment above that code is reworded to match.

The flag is cleared in two places: at the start of every new press in the mouse-down branch, and at the end of the release branch next to the other resets. The reset at mouse-down is not redundant. If the button is released while stunned, the early return skips the release branch entirely, and without the reset the flag would carry into the next press and freeze it. I leave the stun branch alone on purpose. If a stun lands after a cancel and ends while the button is still held, the press stays inert until release, which is consistent with "cancelled until let go".

A worked example. Take slot zero with skillTimer above chargeInterval. The press starts inside preSkillWithinRadius, so isPreSkill becomes true. The pointer is dragged well past preSkillDragLength and the animator is in Idle. Under the present lines, pressing the right button changes nothing, and the release sets skillTimer to 0, so SetCharge receives 0 and the charge fires. Under the new lines, the right button sets isPreSkill false and isSkillCancelled true. Every drag frame after that passes SetMotion(false, zero). On release, isPreSkill is false, so skillTimer keeps its value above chargeInterval, and SetCharge never sees 0.

A second example uses slot one. The press is held on the warrior for less than preSkillHoldInterval, then Escape is pressed and the pointer drifts over an enemy inside the attack radius before release. Today Escape does nothing. If the hold went on long enough, roar would cast. If the button were let go early instead, isPreSkill would still suppress the attack. With the cancel, holdTimer drops to 0 and cannot grow, so roar does not cast. On release, isAttack stays false because of isSkillCancelled, even though CheckTargetAttack may report a target.

Some edge cases are worth stating. Pressing cancel and releasing the main button on the same frame works: the cancel runs first, and the release then sees isPreSkill false and isSkillCancelled true, so nothing fires, and the flag is cleared. Pressing cancel when nothing is prepared, including between presses, does nothing at all. The cancel only lowers the flag that controls casting and never sets skillTimer, so it cannot itself trigger a cast.

A test should pin down several things. A cancelled charge or counter leaves skillTimer unchanged through release. A cancelled press produces no movement while the pointer is far from the warrior. Releasing a cancelled press over an in-range target yields no attack. The next press after a cancel prepares normally. Setting cancelMouseButton to 0 and cancelKey to KeyCode.None turns the cancel off, so the old behaviour returns exactly. The class summary gains a sentence saying a prepared skill can be abandoned without spending its cooldown.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Reads local mouse input each frame and drives movement, attack, block and the skill in the
 /// current slot. skillTimer is both cooldown and cast signal: setting it to 0 casts. Skill scripts
-/// see that 0 only on that frame, since the timer advances at the start of the next.
+/// see that 0 only on that frame, since the timer advances at the start of the next. A prepared
+/// skill can be abandoned mid-press with the cancel button or key, which spends no cooldown.
 /// </summary>
 public class WarriorController : NetworkBehaviour 
 {
@@ -20,6 +21,12 @@
 	public float chargeInterval;				// [重要] 必須是技能冷卻時間
 	public float roarInterval;					// [重要] 必須是技能冷卻時間
 	public float counterInterval;				// [重要] 必須是技能冷卻時間
+
+	// Mouse button that cancels a prepared skill while the main button is held; 0 or below
+	// turns the button off, since button 0 is the one that prepares the skill.
+	public int cancelMouseButton = 1;			// 取消技能按鍵
+	// Key that cancels a prepared skill; KeyCode.None turns the key off.
+	public KeyCode cancelKey = KeyCode.Escape;	// 取消技能鍵盤
 
 	private Animator animator;			// 動畫器
 	private PlayerMotion playerMotion;	// 玩家移動腳本
@@ -42,6 +49,7 @@
 
 	private bool isPreSkill;			// 技能準備中
 	private bool isTargetTouch;			// 目標觸碰中
+	private bool isSkillCancelled;		// 技能已取消，直到放開
 
 	public override void PreStartClient ()
 	{
@@ -108,6 +116,19 @@
 			return;
 		}
 
+		// 技能準備中按下取消鍵 => 取消技能
+		// A prepared skill is dropped when the cancel button or key goes down while the main
+		// button is still held. skillTimer is left alone, so no cooldown is spent, and the rest
+		// of the press neither moves, turns, attacks nor casts until the button is released.
+		if ( isPreSkill && ( ( cancelMouseButton > 0 && Input.GetMouseButtonDown ( cancelMouseButton ) ) || Input.GetKeyDown ( cancelKey ) ) )
+		{
+			isPreSkill = false;
+			isTargetTouch = false;
+			isSkillCancelled = true;
+			holdTimer = 0.0f;
+			holdTargetTouchTime = 0.0f;
+		}
+
 		// 滑鼠按下
 		if ( Input.GetMouseButtonDown ( 0 ) )
 		{
@@ -126,6 +147,10 @@
 			holdTimer = 0.0f;
 
 			holdTargetTouchTime = 0.0f;
+
+			// 新的按壓 => 取消狀態清空
+			// Also covers a cancelled press released during a stun, which skips the release branch.
+			isSkillCancelled = false;
 		}
 		// 滑鼠拖曳
 		else if ( Input.GetMouseButton ( 0 ) )
@@ -172,6 +197,15 @@
 			// 拖曳長度大於短距離準備距離
 			// 於發呆動作中 或 於防禦動作中
 			isDragging = ( ( skillSlot == Constants.SKILL_SLOT_ZERO || skillSlot == Constants.SKILL_SLOT_TWO ) && !playerEffect.CheckTremble () && ( isPreSkill && ( playerToTouch.sqrMagnitude >= preSkillDragLength * preSkillDragLength ) && ( CheckCurrentAnimatorState ( "Idle" ) || CheckCurrentAnimatorState ( "Block" ) ) ) );
+
+			// 技能已取消 => 本次按壓不移動也不轉向
+			// After a cancel the press stays inert until release, so dragging far from the warrior
+			// does not turn into a run toward the press.
+			if ( isSkillCancelled )
+			{
+				motionDirection = Vector3.zero;
+				isMoving = false;
+			}
 		}
 		// 滑鼠放開
 		else if ( Input.GetMouseButtonUp ( 0 ) )
@@ -180,17 +214,18 @@
 			Vector3 hitPoint = GetTouchPosition ();
 			Vector3 playerToTouch = GetPlayerToTouch ( hitPoint );
 			// Facing turns toward the target only on a plain attack release, not while a skill is
-			// prepared.
+			// prepared or after it was cancelled.
 			bool isAttacking = warriorAttack.CheckTargetAttack ();
 
 			// 技能確認 => 自轉方向
-			motionDirection = ( isPreSkill || !isAttacking ) ? motionDirection : GetPlayerToTouchTarget ( hitPoint );
+			motionDirection = ( isPreSkill || isSkillCancelled || !isAttacking ) ? motionDirection : GetPlayerToTouchTarget ( hitPoint );
 
 			// 技能未確認中
+			// 技能未取消
 			// 按壓距離小於衝鋒技能準備距離
 			// 按壓有效性確認
 			// 於發呆動畫中 或 於移動動畫中 或 於防禦動畫中
-			isAttack = ( !isPreSkill && isAttacking != false && ( CheckCurrentAnimatorState ( "Idle" ) || CheckCurrentAnimatorState ( "Move" ) || CheckCurrentAnimatorState ( "Block" ) ) );
+			isAttack = ( !isPreSkill && !isSkillCancelled && isAttacking != false && ( CheckCurrentAnimatorState ( "Idle" ) || CheckCurrentAnimatorState ( "Move" ) || CheckCurrentAnimatorState ( "Block" ) ) );
 
 			// 技能時間
 			// 衝鋒的技能時間
@@ -205,9 +240,10 @@
 
 			// 拖曳持續時間清空
 			holdTimer = 0.0f;
-			// Release always ends preparation, whether or not a skill was cast.
+			// Release always ends preparation and any cancel, whether or not a skill was cast.
 			isPreSkill = false;
 			isTargetTouch = false;
+			isSkillCancelled = false;
 		}
 		else
 		{
